Simplify how the product profile report puts its results on screen. The report loader currently runs the query, binds the grid and also works out and writes the total-quantity label, so the rules for that label sit deep inside the loading code. The step that formats a grid and then aligns its header is also written out separately in the loader and in the column layout code, where the two could drift apart. We want the label logic readable on its own and the formatting sequence stated once. Users must see no difference in label text, grid look or error handling.

After binding the table, LoadReportAsync calls FormatGrid and AlignHeader on gridView, then goes straight into a block that sums the Quantity column, composes the text of lblVersion and makes the label visible. That block sits inside the try, inside the product check, so it is indented four levels and carries its own comments about empty results and number format. None of it concerns fetching data. Someone who wants to know what the label says has to find it at the tail of a loading method, just above the catch clauses.

The same two formatting calls appear again in LoadColumnLayoutAsync, this time on DataGridView and right after the saved settings are awaited. They always come as a pair and in the same order. Nothing in the code ties the two occurrences together, so a third formatting step added to one path could easily be missed in the other. The column layout and the loaded report would then treat their grids differently without anyone having decided that.

I give the pair one home, FormatGridWithHeader, which takes the grid as a parameter because the two callers name it differently. I could try to make it parameterless by settling on either gridView or DataGridView, which are probably the same control. That would rest on an assumption this cleanup does not need, so each caller keeps passing exactly the grid it passes now. The parameter type is the plain DataGridView, which is probably what the two shared methods accept; the build confirms that.

The label moves to ShowQuantitySummary, which receives the table and the row count. The inner condition becomes an early return when the table has no rows, so the remaining lines read flat. I keep the total coming from the table through Field<decimal>, although summing the raw query result would look shorter. The table passes through ProcessDataTable before it is bound, and changing the source of the sum would be a change of behaviour that has to be argued separately.

The row count raises a similar question. The present text uses rawData.Count, while the emptiness test uses dt.Rows.Count. The existing comment says the rows map one to one, so the two should agree, but I pass rawData.Count in as an argument and do not swap it for the table's count. That way the number in the label has the same origin as today, and the cleanup does not lean on ProcessDataTable leaving the row count alone.

Take two rows with quantities 2.5 and 4. Under the present lines the sum is 6.5, so the label ends with "Rows: 2 | Available quantity: 6.500" in a culture that uses a point as the decimal separator, and the label becomes visible. Under the new lines the method gets the same table and the count 2, computes the same 6.5 and writes the same text. With an empty table, the present condition skips the block and lblVersion keeps whatever text and visibility it had. The early return leaves it in exactly that state.

Errors need a moment of care, because the code moves out from between the try and its catch clauses. ShowQuantitySummary runs synchronously and is called from inside the same try, so a failed cast in Field<decimal> still reaches the general catch, which logs it and reports it through the existing message. Order matters too: formatting still precedes the label in the loader, and it still follows the awaited settings load in the layout code. I leave the empty-result behaviour alone even though a stale label after a narrower search is debatable, since that would be something users notice.

Both new methods are private, so the forms and the test that construct this report with a context factory and a product id are unaffected. A test worth having would load a product with rows of 2.5 and 4 and pin the row count and formatted total in the label, then reload with a keyword that matches nothing and check that the text has not changed. The formatting pair is better checked by opening the form, since its effect is visual.

@@ -113,6 +113,15 @@
            
     }
 
+    /// <summary>
+    /// Formats the grid and then aligns its header, in the order both loaders rely on.
+    /// </summary>
+    private void FormatGridWithHeader(DataGridView dgv)
+    {
+        FormatGrid(dgv);
+        AlignHeader(dgv);
+    }
+
     protected void RefreshReport()
     {
         SetupStyledPanel(true);
@@ -227,20 +236,10 @@
                     gridView.Enabled = true;
                 }
 
-                FormatGrid(gridView);
-                AlignHeader(gridView);
-
-                // With no rows the label is not updated and keeps its previous text.
-                if (dt.Rows.Count > 0)
-                {
-                    // Total available qty
-                    var totalQty = dt.AsEnumerable().Sum(r => r.Field<decimal>("Quantity"));
-                    // The rows map one to one onto rawData, so its count is the row count, and
-                    // quantities 2.5 and 4 show as 6.500 with the N3 format.
-                    lblVersion.Text = $"Product: {_productName} | Rows: {rawData.Count} | Available quantity: {totalQty:N3}";
-
-                    lblVersion.Visible = true;
-                }
+                FormatGridWithHeader(gridView);
+
+                // The rows map one to one onto rawData, so its count is the row count.
+                ShowQuantitySummary(dt, rawData.Count);
             }
             catch (OperationCanceledException) { }
             catch (Exception ex)
@@ -263,6 +262,22 @@
         }
     }
 
+    /// <summary>
+    /// Writes the row count and the total available quantity to the summary label.
+    /// </summary>
+    private void ShowQuantitySummary(DataTable dt, int rowCount)
+    {
+        // With no rows the label is not updated and keeps its previous text.
+        if (dt.Rows.Count == 0) return;
+
+        // Total available qty
+        var totalQty = dt.AsEnumerable().Sum(r => r.Field<decimal>("Quantity"));
+
+        // Quantities 2.5 and 4 show as 6.500 with the N3 format.
+        lblVersion.Text = $"Product: {_productName} | Rows: {rowCount} | Available quantity: {totalQty:N3}";
+        lblVersion.Visible = true;
+    }
+
     protected async Task LoadColumnLayoutAsync()
     {
         if (_productId > 0)
@@ -279,8 +294,7 @@
                 if (DataGridView.Columns.Count == 0) BuildColumns();
 
                 await LoadGridSettingsAsync();
-                FormatGrid(DataGridView);
-                AlignHeader(DataGridView);
+                FormatGridWithHeader(DataGridView);
             }
             finally
             {
